The control-driven grab tests always run with the EPG option switched on, because the shared helper hard-wires it. So nothing checks what the setup control lists when a user turns EPG grabbing off. The direct grabber test covers that case for the grabber's data, but not for the list the user actually reads. The helper should let each test choose whether EPG is grabbed. The EPG-off case should be covered alone and together with free-to-air-only filtering. Channel lines must remain, no event lines may appear, and the channel summary must be unchanged.

The helper that drives a full grab through the control, `Grab`, takes two choices from its callers: whether only free-to-air channels are wanted, and the name to show for category 8. The third option it touches, `_CheckBox1`, it simply sets to true every time. The settings test's own comment ties `_CheckBox1` to the EPG option ("EPG on, free-to-air off" are the defaults it checks alongside `_CheckBox1` and `_CheckBox9`). So every grab the control performs in these tests is an EPG grab, and the event lines indented under each channel are always expected.

That leaves a real gap. The last test proves that `SkyGrabber` with `GrabEPG` off ends up with empty event collections. It works on the grabber directly, though, and says nothing about how the control reports such a run. The control's log list is what a user sees. If the control still printed stale or empty event headings with EPG off, or counted channels differently, no test would notice.

I want the EPG choice to be a parameter of `Grab`, next to `ftaOnly`, with `_CheckBox1.Checked` set from it. I considered adding a separate helper for the EPG-off case, or flipping the checkbox after calling `Grab`. Neither fits. The click and the message pump happen inside `Grab`, so the option has to be set before `Button1.PerformClick()`. A second helper would duplicate the whole form-showing and pumping dance. A parameter keeps one path for every control grab.

Setting the option explicitly from the caller also matters for a quieter reason. The settings test's comment says checkbox changes persist through `Setup` alone. Each `Grab` call builds a fresh `Setup`, which probably loads whatever the previous test left behind. Because `Grab` assigns all three options before clicking, no earlier test's choice can leak into a later one, whichever order the runner picks. I'll say that in a short comment at the assignment, since a reader might otherwise wonder why a default is being set at all.

The two existing callers become `Grab(true, false, "Films")` and `Grab(true, true, "")`. They keep exactly the behaviour they have today, because today `_CheckBox1` is forced to true anyway. None of their assertions loosen. I also sharpen the free-to-air test slightly. It currently checks only the BBC One channel line, the absence of Movies Plus and the count, so I add a check that the line after "BBC One, London 101, Wales 101 [1] [8]" is still the " 2026-12-14 18:00 News at Six" event. That pins down that the free-to-air filter leaves the EPG of surviving channels alone. It also gives a direct contrast with the new EPG-off cases, which use the same channel line.

The first new test grabs with EPG off, free-to-air off and "Films" as the category 8 name. Under the present helper this combination cannot be expressed at all. Under the new one it should produce the same channel lines as the EPG-on run: "BBC One, London 101, Wales 101 [1] [Films]", "ITV1, London 103 [1]" and "Movies Plus, London 300, Wales 300 [3] [Films]". The regional numbers and categories probably come from the channel data rather than the event data, so turning EPG off should not affect them. The summary should still read "Found 6 channels in 2 regions". The distinguishing check is that no line in the list starts with four spaces, the indentation every event line carries in the existing assertions.

The second new test combines EPG off with free-to-air only and an empty category name. It expects "BBC One, London 101, Wales 101 [1] [8]", no line starting with "Movies Plus", no indented lines, and "Found 5 channels in 2 regions". This guards against the two options interfering. For example, the free-to-air filter might only be applied on the event-reading path and so silently stop working when that path is skipped.

Taking one input through both versions: with the helper as it is, a test wanting EPG off has no way to ask for it. `Grab(false, "Films")` means free-to-air off with EPG on, and the list contains "    2026-12-14 18:00 News at Six" right after the BBC One line. With the new helper, `Grab(true, false, "Films")` gives that same list. `Grab(false, false, "Films")` should give the BBC One line followed directly by whatever comes next that is not indented, with the summary unchanged.

The edge worth watching is the end-of-grab detection. The helper treats `Button1` becoming enabled again as the end of the grab, and the do-while pumps at least once. With EPG off the grab probably finishes faster, possibly before the first pump returns. The do-while still runs once and then sees the button enabled, so the summary line is already in the list when it is read. If the control re-enabled the button before writing the summary, the "Found ..." assertion would catch it in the new tests just as it would in the existing ones.

The header comment says the file covers "two full grabs driven through the control's button". That becomes false once there are four, so I reword it to speak of control-driven grabs with EPG both on and off. Nothing outside this file calls `Grab`, which is private and static, so changing its signature affects only the calls here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the setup control and the grabber against one capture file. It covers a settings round
- * trip across two Setup instances and two full grabs driven through the control's button and read
- * back from its log list. It also checks decoded event fields from a direct SkyGrabber run.
+ * trip across two Setup instances and full grabs driven through the control's button, with EPG
+ * grabbing both on and off, read back from its log list. It also checks decoded event fields from
+ * a direct SkyGrabber run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
         Assert.Equal("Films", setup.CatByte8.Text);
     }
 
-    private static List<string> Grab(bool ftaOnly, string category8)
+    private static List<string> Grab(bool grabEPG, bool ftaOnly, string category8)
     {
         Setup setup = new Setup();
-        setup._CheckBox1.Checked = true;
+        // Every option is set explicitly because Setup persists checkbox changes, so a choice made
+        // by an earlier grab would otherwise carry over into this one.
+        setup._CheckBox1.Checked = grabEPG;
         setup._CheckBox9.Checked = ftaOnly;
         setup.CatByte8.Text = category8;
         Form form = new Form();
@@ -70,7 +73,7 @@
     [Fact]
     public void GrabListsChannelsWithRegionalNumbersCategoriesAndEvents()
     {
-        List<string> lines = Grab(false, "Films");
+        List<string> lines = Grab(true, false, "Films");
         int bbcOne = lines.IndexOf("BBC One, London 101, Wales 101 [1] [Films]");
         Assert.Equal("    2026-12-14 18:00 News at Six", lines[bbcOne + 1]);
         Assert.Equal("    2026-12-14 19:30 EastEnders", lines[bbcOne + 2]);
@@ -83,11 +86,37 @@
     [Fact]
     public void FreeToAirOnlyDropsPayChannelsAndEmptyCategory8NameShowsItsNumber()
     {
-        List<string> lines = Grab(true, "");
+        List<string> lines = Grab(true, true, "");
         // With an empty name, category 8 is shown by its number, and dropping the non-free channel
         // leaves five.
         Assert.Contains("BBC One, London 101, Wales 101 [1] [8]", lines);
+        // The free-to-air filter leaves the events of the channels it keeps untouched.
+        Assert.Equal("    2026-12-14 18:00 News at Six", lines[lines.IndexOf("BBC One, London 101, Wales 101 [1] [8]") + 1]);
         Assert.DoesNotContain(lines, line => line.StartsWith("Movies Plus"));
+        Assert.Equal("Found 5 channels in 2 regions", lines[lines.Count - 1]);
+    }
+
+    [Fact]
+    public void GrabWithEPGOffListsChannelsWithoutEvents()
+    {
+        List<string> lines = Grab(false, false, "Films");
+        // Regional numbers and categories come with the channels, so the channel lines match the
+        // EPG run; only the indented event lines under each channel are gone.
+        Assert.Contains("BBC One, London 101, Wales 101 [1] [Films]", lines);
+        Assert.Contains("ITV1, London 103 [1]", lines);
+        Assert.Contains("Movies Plus, London 300, Wales 300 [3] [Films]", lines);
+        Assert.DoesNotContain(lines, line => line.StartsWith("    "));
+        Assert.Equal("Found 6 channels in 2 regions", lines[lines.Count - 1]);
+    }
+
+    [Fact]
+    public void GrabWithEPGOffStillAppliesFreeToAirOnly()
+    {
+        List<string> lines = Grab(false, true, "");
+        // Skipping the events must not skip the free-to-air filter or the category number.
+        Assert.Contains("BBC One, London 101, Wales 101 [1] [8]", lines);
+        Assert.DoesNotContain(lines, line => line.StartsWith("Movies Plus"));
+        Assert.DoesNotContain(lines, line => line.StartsWith("    "));
         Assert.Equal("Found 5 channels in 2 regions", lines[lines.Count - 1]);
     }
 
